The script manager gives almost no clue when the Lua side is not wired up as expected. A module that fails to compile only surfaces if the script checks require's result. Hooks that main.lua does not define are dropped without a word. Events sent before OnEvent exists, or with no state at all, vanish. An error thrown by OnEvent does not say which event caused it. The object dump lists entries but gives no total or breakdown, so growth is hard to read. Each of these should leave a clear, not noisy, line in the Unity log.

The manager is the single bridge between the game and its Lua state. Nearly every way that bridge goes wrong today is either silent or reported without the context that would explain it. I want to close those gaps with log lines only. No return value, thrown exception or Lua-visible behaviour should change.

The first gap is in LoadModule. When luaL_loadbuffer fails it returns -1 and leaves the compile error on the stack for require. That is correct for the searcher protocol. But if the calling script wraps require in pcall, or ignores the failure, nobody ever sees the syntax error. I will log a copy of the message before returning. I read it with lua_tostring at -1. The value there is already a string, so this read does not run into the in-place number conversion that GetString works around. The -1 return and the stack contents stay exactly as they are. For example, take require "ui.login" on a file with a syntax error. Today nothing reaches the Unity log unless the script prints it. Afterwards one error line appears: "LuaScriptMgr: failed to load module 'ui.login': " followed by the Lua message. That message cites the file path, because of the "@" chunk name.

The second gap is in Start. It runs main.lua and then assigns ten globals through lua.GetFunction. Absence is legal here. The per-frame call methods skip a null hook, and the game checks LuaApplicationQuit against null before using it. So GetFunction probably returns null for a missing global rather than throwing. Because absence is legal, a misspelled name in main.lua, such as "Fixedupdate", simply leaves the hook null forever. Nothing anywhere says so.

I will route each lookup through a small static helper. It calls lua.GetFunction exactly as before and records the name when the result is null. After all ten lookups, Start logs one line listing the missing names in lookup order. I use Debug.Log rather than a warning, because a game may deliberately leave out FixedUpdate, and a warning on every start would train people to ignore warnings.

Here is an example. Suppose main.lua defines Update and the six LuaComponent hooks but not LuaApplicationQuit, LateUpdate or FixedUpdate. Today the three fields are null with no trace. Afterwards one line reads "LuaScriptMgr: main.lua does not define LuaApplicationQuit, LateUpdate, FixedUpdate; those hooks stay null". The fields hold exactly what they held before. The existing comment about lookups happening only here remains true.

The third gap is SendEventToLua. It looks up OnEvent on every call. When there is no state, or the global is missing, it currently does nothing at all. Events are probably sent often, and some may arrive before main.lua has set its receiver. Logging every dropped event would flood the console, so I warn once. A static flag records that the warning has been given. create clears that flag next to where it already clears the component hooks. That makes the warning once per state, and a warning given before any state exists does not hide a later drop in a fresh state.

The message names the event code, meaning the first argument, and the reason: either "no Lua state" or "main.lua defines no OnEvent". For example, a call of SendEventToLua(3, "x") before OnEvent exists logs "LuaScriptMgr: event 3 dropped, main.lua defines no OnEvent" once. Later drops in that state stay quiet, as they are today.

I also considered caching OnEvent the way Start caches the other hooks, so the warning could be tied to Start. I rejected that. The comment states the lookup happens per call on purpose, so a receiver set later still gets events. I will not touch that.

On the failing path I add a catch that logs the event code and the exception message, then rethrows with a bare throw. The finally still disposes the function, so callers see the same exception as before. The extra line gives the one piece of context the stack trace lacks: which event the script choked on.

To name the event, I add a helper that copes with the awkward inputs params can produce. A call like SendEventToLua() gives an empty array. SendEventToLua(null) gives args itself as null. A call whose first argument is null gives args[0] null. All three print "(none)" rather than throwing inside a logging path.

Restructuring SendEventToLua means the early-return form replaces the nested if. The comment above it has to be adjusted so it still says what happens with no state, and now also what gets reported. The statement that the function is disposed in finally even when the call throws stays true.

The last place is printObjectTranslator, the only dump tool the class offers. It logs each key, type name and value, but gives no total and no grouping. When the table grows, which is what one would use this to investigate, the useful question is which type is piling up. I keep the per-entry lines exactly as they are and count while iterating. I count in the loop rather than reading a Count property, to avoid assuming more about translator.objects than that it enumerates KeyValuePair<int, object>. After the loop I log the total and then one line per full type name with its count. The two loops reuse the name pair in sibling scopes, which C# allows. I leave out a null-value or null-translator guard. The dump already assumed a live state and non-null entries, and adding guards is not what this change is about.

Edge cases are few. The load-failure log runs while the error string is on the stack and neither pushes nor pops, so the searcher's stack contract holds. The hook helper is static and reads the static lua field, which Start already relied on being set. The warn-once flag is static like the rest of the manager's state, and create resets it whenever a new state is built. A create call that does nothing because an instance exists leaves the flag alone, which is right because the state is the same.

A test should pin down several things. A main.lua missing some hooks must produce exactly one informational line naming them in order, and a complete one must produce none. Two events sent with no OnEvent must produce a single warning with the first event's code. After Destroy and create, a dropped event must warn again. An OnEvent that raises must log the code and still propagate the exception, while disposing the function. A module with a syntax error must still make require fail the same way while leaving an error line with the module name.

@@ -29,6 +29,11 @@
 	/// values; null before create and after Destroy.
 	/// </summary>
 	static ObjectTranslator translator;
+	/// <summary>
+	/// Set once SendEventToLua has warned that an event found no receiver, so the warning appears
+	/// once per state instead of on every event; create clears it.
+	/// </summary>
+	static bool eventDropWarned;
 	public static LuaScriptMgr Instance { get { return instance; } }
 	public static LuaState lua;
 	/// <summary>
@@ -91,6 +96,7 @@
 		// here.
 		LuaComponentAwake = LuaComponentStart = LuaComponentOnEnable = LuaComponentOnPressed = null;
 		LuaComponentOnDisable = LuaComponentOnDestroy = LuaApplicationQuit = null;
+		eventDropWarned = false;
 		instance = new LuaScriptMgr();
 	}
 
@@ -113,6 +119,9 @@
 		// errors cite the file path.
 		if (LuaDLL.luaL_loadbuffer(L, File.ReadAllBytes(path), "@" + path) != 0)
 		{
+			// The compile error stays on the stack for require; a copy is logged so a syntax error
+			// in a module is seen even when the calling script swallows require's failure.
+			Debug.LogError("LuaScriptMgr: failed to load module '" + name + "': " + LuaDLL.lua_tostring(L, -1));
 			return -1;
 		}
 		return 1;
@@ -143,16 +152,36 @@
 		// main.lua must run first because it defines the globals read below; they are looked up
 		// only here, so a global the script sets later does not reach these fields.
 		DoFile("main.lua");
-		LuaComponentAwake = lua.GetFunction("LuaComponentAwake");
-		LuaComponentStart = lua.GetFunction("LuaComponentStart");
-		LuaComponentOnEnable = lua.GetFunction("LuaComponentOnEnable");
-		LuaComponentOnPressed = lua.GetFunction("LuaComponentOnPressed");
-		LuaComponentOnDisable = lua.GetFunction("LuaComponentOnDisable");
-		LuaComponentOnDestroy = lua.GetFunction("LuaComponentOnDestroy");
-		LuaApplicationQuit = lua.GetFunction("LuaApplicationQuit");
-		updateFunc = lua.GetFunction("Update");
-		lateUpdateFunc = lua.GetFunction("LateUpdate");
-		fixedUpdateFunc = lua.GetFunction("FixedUpdate");
+		List<string> missing = new List<string>();
+		LuaComponentAwake = GetHook("LuaComponentAwake", missing);
+		LuaComponentStart = GetHook("LuaComponentStart", missing);
+		LuaComponentOnEnable = GetHook("LuaComponentOnEnable", missing);
+		LuaComponentOnPressed = GetHook("LuaComponentOnPressed", missing);
+		LuaComponentOnDisable = GetHook("LuaComponentOnDisable", missing);
+		LuaComponentOnDestroy = GetHook("LuaComponentOnDestroy", missing);
+		LuaApplicationQuit = GetHook("LuaApplicationQuit", missing);
+		updateFunc = GetHook("Update", missing);
+		lateUpdateFunc = GetHook("LateUpdate", missing);
+		fixedUpdateFunc = GetHook("FixedUpdate", missing);
+		// A missing hook is legal, so this is informational; it still makes a misspelled global
+		// in main.lua show up instead of leaving its hook null without a trace.
+		if (missing.Count > 0)
+		{
+			Debug.Log("LuaScriptMgr: main.lua does not define " + string.Join(", ", missing.ToArray()) + "; those hooks stay null");
+		}
+	}
+
+	/// <summary>
+	/// Looks up a global function defined by main.lua and notes its name in missing when absent.
+	/// </summary>
+	static LuaFunction GetHook(string name, List<string> missing)
+	{
+		LuaFunction func = lua.GetFunction(name);
+		if (func == null)
+		{
+			missing.Add(name);
+		}
+		return func;
 	}
 
 	public void Update()
@@ -195,10 +224,24 @@
 
 	public void printObjectTranslator()
 	{
-		// Logs each entry of the translator's object table as its key, full type name and value.
+		// Logs each entry of the translator's object table as its key, full type name and value,
+		// then the total and a count per type, which shows what kind of object is piling up when
+		// the table keeps growing.
+		int total = 0;
+		Dictionary<string, int> perType = new Dictionary<string, int>();
 		foreach (KeyValuePair<int, object> pair in translator.objects)
 		{
-			Debug.Log(pair.Key + ": " + pair.Value.GetType().FullName + " " + pair.Value);
+			string typeName = pair.Value.GetType().FullName;
+			Debug.Log(pair.Key + ": " + typeName + " " + pair.Value);
+			int count;
+			perType.TryGetValue(typeName, out count);
+			perType[typeName] = count + 1;
+			total++;
+		}
+		Debug.Log("LuaScriptMgr: " + total + " objects in the translator");
+		foreach (KeyValuePair<string, int> pair in perType)
+		{
+			Debug.Log("  " + pair.Value + " x " + pair.Key);
 		}
 	}
 
@@ -208,20 +251,41 @@
 	public static void SendEventToLua(params object[] args)
 	{
 		// OnEvent is looked up on every call, so whatever receiver the script has at that moment
-		// gets the event; with no state nothing is sent. The temporary function is disposed in
-		// finally even when the call throws.
+		// gets the event; with no state or no receiver nothing is sent, and the first such drop in
+		// a state is logged with its event code. The temporary function is disposed in finally
+		// even when the call throws, and a throwing call is logged with its event code before the
+		// exception goes on to the caller.
 		LuaFunction func = lua == null ? null : lua.GetFunction("OnEvent");
-		if (func != null)
-		{
-			try
-			{
-				func.Call(args);
-			}
-			finally
-			{
-				func.Dispose();
-			}
-		}
+		if (func == null)
+		{
+			if (!eventDropWarned)
+			{
+				eventDropWarned = true;
+				Debug.LogWarning(string.Format("LuaScriptMgr: event {0} dropped, {1}", EventCode(args), lua == null ? "no Lua state" : "main.lua defines no OnEvent"));
+			}
+			return;
+		}
+		try
+		{
+			func.Call(args);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("LuaScriptMgr: OnEvent failed for event {0}: {1}", EventCode(args), e.Message));
+			throw;
+		}
+		finally
+		{
+			func.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Names an event for the log by its first argument, or "(none)" when there is none.
+	/// </summary>
+	static string EventCode(object[] args)
+	{
+		return args == null || args.Length == 0 || args[0] == null ? "(none)" : args[0].ToString();
 	}
 
 	/// <summary>
